A zombie that touches a player through a trigger collider never forgets the contact, because only solid collisions clear it. It then stands still and keeps attacking. With two players, one leaving also clears the contact while the other is still touching. Contact should end exactly when no player touches it.

Right now `DoCollision` sets `isCollissionPlayer` from both `OnCollisionEnter2D` and `OnTriggerEnter2D`. Only `OnCollisionExit2D` sets it back to false, and there is no trigger exit handler. If the player's collider is a trigger, the flag therefore stays true forever after the first touch. In `Update` that flag wins over the distance test, so the zombie stops calling `MoveTowards`. It keeps firing `performAttack` every time `_attackDelayAlarm` drops below zero, even after the player has walked across the room. The exit handler has a second flaw: it is a plain boolean. When two players touch the same zombie and one leaves, the flag is cleared although the other is still in contact. The zombie then starts walking toward `posPlayerTarget` while it is still touching somebody.

I want trigger and collision contacts to be handled the same way, so exit should also go through one shared method, just as enter already goes through `DoCollision`. To deal with several players I keep a count of player contacts. Entering increments it, and leaving decrements it, clamped at zero with `Mathf.Max`. The flag is then derived as count > 0. I considered just adding an `OnTriggerExit2D` that sets the flag false, but that keeps the two-player problem. I leave `isCollissionSpecial` alone, because the base class probably consumes it in its own way and clearing it on exit could change super-attack behaviour.

Each enter callback now has a matching exit callback of the same kind, so the count stays balanced. The clamp protects against an exit arriving without its enter, for example when a player spawns overlapping the zombie. The targeting through `ai` is unchanged: the last player to touch still becomes the target. A test should cover both sequences below and a zombie touched through a trigger.

Example: player 1 enters via trigger and then leaves. Today `isCollissionPlayer` stays true and the zombie keeps attacking empty air. With the change the count goes 1 then 0, the flag turns false, and the zombie resumes chasing. Example: players 1 and 2 both touch and player 1 leaves. Today the flag becomes false. With the change the count goes 2, then 1, and the flag stays true.

@@ -11,6 +11,7 @@
 	private float distanceMinAttack = 0.8f;
 	private float size = 1f;
 	private Vector3 posPlayerTarget;
+	private int playersTouching = 0;
 
 	void Start()
 	{
@@ -105,6 +106,7 @@
 	private void DoCollision(GameObject other)
 	{
 		if (other.tag == "Player") {
+			playersTouching ++;
 			isCollissionPlayer = true;
 			// The touching player becomes the target.
 			ai = other.GetComponent<PlayerController>().numPLayer;
@@ -116,9 +118,21 @@
 
 	void OnCollisionExit2D(Collision2D coll)
 	{
-		if (coll.gameObject.tag == "Player")
+		DoCollisionExit(coll.gameObject);
+	}
+
+	void OnTriggerExit2D(Collider2D other)
+	{
+		DoCollisionExit(other.gameObject);
+	}
+
+	private void DoCollisionExit(GameObject other)
+	{
+		if (other.tag == "Player")
 		{
-			isCollissionPlayer = false;
+			// The contact ends only when no player is touching any more.
+			playersTouching = Mathf.Max(0, playersTouching - 1);
+			isCollissionPlayer = playersTouching > 0;
 		}
 	}
 }
